The numeric box always lets a user type or paste a negative number, which makes no sense for fields such as amounts or rates. Add an AllowNegative option, on by default, that when off keeps minus signs out of typed and pasted input, leaving values set through EditValue unrestricted.

Two places let a minus in. For typed input, the "-" branch only looks at position: it marks the event handled when the box has text that is not wholly selected, and otherwise lets the sign through. For pasted input, the condition only asks whether decimal.TryParse succeeds with NumberStyles.Number, which accepts a sign. A form that needs a non-negative amount therefore has to catch the mistake after entry, although the control already has MaxDecimalCount for shaping what can be entered.

I add AllowNegative as a plain property with a backing field, in the same form as MaxDecimalCount, and default it to true so existing boxes behave as they do now. I prefer refusing the sign on entry to clamping or rejecting the parsed value later, because this control refuses unwanted characters as they arrive, and silently turning -5 into something else would be worse than not accepting the key. It also means the option limits what the user enters and not what a binding supplies: a negative value set through EditValue is still kept.

With an empty box, typing "-" and then "5" gives "-5" today. With AllowNegative false the "-" is handled and only "5" goes in. Pasting "-12.50" under en-US parses today, so the box is cleared to receive it; with the option off the paste is cancelled and the existing text stays. A trailing sign, as in "5-", also parses as negative, so checking pastedValue < 0 catches it. That check alone misses "-0", which is not below zero but would leave a minus in the box, and a 5 typed after it would make "-05". So I also look for the '-' character in the pasted text.

The new test sits after TryParse in the same || chain, so pastedValue is always assigned when it is read. In the typing branch the option has to be joined to the position check with ||, so that an empty or fully selected box refuses the sign too. Tests should pin down that the default still accepts "-" in an empty box and a pasted "-12.50", and that with the option off "-", "-12.50", "5-" and "-0" are all refused while "12.50" still pastes.

@@ -138,10 +138,25 @@
             decimal pastedValue;
             // NumberStyles.Number accepts a sign, group separators and a decimal point in the
             // current culture's format.
-            if (pasted == null || !decimal.TryParse(pasted, NumberStyles.Number, CultureInfo.CurrentCulture, out pastedValue))
+            // Without AllowNegative a minus is refused even in "-0", because digits typed after it
+            // would make a negative number.
+            if (pasted == null || !decimal.TryParse(pasted, NumberStyles.Number, CultureInfo.CurrentCulture, out pastedValue) ||
+                (!this.AllowNegative && (pastedValue < 0 || pasted.IndexOf('-') > -1)))
                 e.CancelCommand();
             else
                 Text = "";
+        }
+
+        private bool fAllowNegative = true;
+
+        /// <summary>
+        /// When false, a minus can be neither typed nor pasted. Values set through EditValue are
+        /// not restricted.
+        /// </summary>
+        public bool AllowNegative
+        {
+            get { return fAllowNegative; }
+            set { fAllowNegative = value; }
         }
 
         public int MaxDecimalCount
@@ -204,8 +219,8 @@
             else if (lcInput.Equals("-"))
             {
                 // A minus is accepted only into an empty box or when it replaces the whole text,
-                // so it can only be the first character.
-                if (Text != null && Text.Length > 0 && Text != this.SelectedText)
+                // so it can only be the first character. Without AllowNegative it is never accepted.
+                if (!this.AllowNegative || (Text != null && Text.Length > 0 && Text != this.SelectedText))
                     e.Handled = true;
             }
             else if (lcInput.Equals(loSeparator) ||
